The exam result record keeps the right, wrong and blank counts and the net score as four unrelated values. Anyone filling it has to work out the blanks and the net separately, and nothing stops a record whose counts exceed the number of questions or whose net disagrees with them.

Let a caller hand over the number of questions, the right and wrong counts and how many wrong answers cancel one right answer, and get all four values set consistently. Impossible figures should be refused with the record left untouched. Assigning the values individually must keep working as now.

The record has three int counts, net_dogrusayisi, net_yanlissayisi and net_bossayisi, and a decimal net_netsayisi. All four are plain auto-properties, and the comments say outright that nothing keeps the counts in step and that the class does not compute the net from them. So the one relation that gives these numbers their meaning, that blanks are what remains of the paper and that the net is right answers less a penalty for wrong ones, lives entirely with whoever fills the record.

That is easy to get wrong. Take a paper of 40 questions with 30 right and 6 wrong, where four wrong answers cancel one right. If a caller sets only the two counts it knows, net_bossayisi stays 0 and net_netsayisi stays 0, which reads as a paper with no blanks and a net of nothing. If the caller does compute the net but writes 30 - 6 / 4 with ints, the division truncates to 1 and the record holds 29 instead of 28.5. Neither mistake raises anything today, because the properties take whatever they are given.

I want one method on the record, SonucYaz, that takes the question count, the right and wrong counts and the number of wrong answers that cancel one right, and sets all four properties together. For the paper above it stores 30, 6, 4 and 28.5. The penalty has to be a parameter: the record has no property among these four that says which rule applied, and hard-coding four would quietly give wrong nets for an exam marked differently. Zero is a sensible value for it, meaning wrong answers cost nothing, so the net is then simply the right count and no division takes place.

The obvious alternative is to put the logic in the properties, either by making net_netsayisi a computed getter or by checking the counts in their setters. I don't want that. Each property carries a Description with its column type, and the base class probably fills and reads them one at a time, so a setter that checks the sum would depend on the order of assignment, and a computed net would lose the stored value for old rows. It also could not know the penalty. Leaving the four accessors exactly as they are means existing assignments behave the same, and the new path is something a caller opts into.

For the same reason the new members are methods, not additional properties. A property without a Description, such as a question total, could well be picked up as a column by whatever walks the class, and the table has no reason to change for this. I still have to check that GenerateTables looks only at properties and has no member named SonucYaz or NetHesapla already; both seem likely to hold, but they are worth confirming when building.

The checks come first and in a fixed order. The right count must be between 0 and the question count, which also rules out a negative question count, since no right count could satisfy both halves. The wrong count must then be between 0 and what the right answers leave. Comparing it with soruSayisi - dogruSayisi instead of adding the two counts avoids an int overflow on absurd input, because by then the subtraction cannot go below zero. With 40 questions, 30 right and 15 wrong, the call throws ArgumentOutOfRangeException for yanlisSayisi, where today the two counts are stored without complaint.

A negative penalty is refused too, inside the calculation. I compute the net into a local before touching any property, so a refused call leaves the record as it was instead of half filled. That matters if a caller catches the exception and carries on with the same object.

Two results deserve a deliberate decision. With 0 right and 4 wrong at a penalty of four the net is -1, and I keep it negative: flooring it at zero is a scoring policy that this class has no basis to choose. With 10 right and 4 wrong at a penalty of three the net is 8.666 and so on, and I do not round, since the number of places is a display matter. The cast to decimal before the division is what preserves the fraction; the column is described as float, so an exact repeating tail would not survive storage anyway.

The comments need to follow, because the header and three of the property summaries would otherwise deny what the class can now do. They should still say that individual assignment is unchecked. A test should pin down the 28.5 case with its 4 blanks, the zero penalty, the negative net, a wrong count exactly equal to what is left, which must be accepted with 0 blanks, and one more than that, which must throw and leave all four properties at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as typed properties with the net_ prefix on a GenerateTables subclass, each
  * tagged with its SQL Server type in a Description. The constructor forwards the SqlCommand. Three
- * int counts and a decimal are stored as assigned, and this class computes no value from the
- * others, so keeping them consistent is the caller's job.
+ * int counts and a decimal net can be set together through SonucYaz, which checks the counts and
+ * works out the blanks and the net. Assigned one by one they are stored as given, and keeping them
+ * consistent is then the caller's job.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -57,24 +58,63 @@
                                     [Description("int")]
                                     public int net_dogrusayisi { get; set; } 
                                     /// <summary>
-                                    /// Stored independently of net_dogrusayisi; nothing keeps the
-                                    /// counts in step.
+                                    /// Stored independently of net_dogrusayisi when assigned
+                                    /// directly; only SonucYaz keeps the counts in step.
                                     /// </summary>
                                     [Description("int")]
                                     public int net_yanlissayisi { get; set; } 
                                     /// <summary>
-                                    /// A third independent count, 0 until assigned.
+                                    /// A third count, 0 until assigned. SonucYaz sets it to the
+                                    /// questions that are neither right nor wrong.
                                     /// </summary>
                                     [Description("int")]
                                     public int net_bossayisi { get; set; } 
                                     /// <summary>
                                     /// The Description text is float while the property is a
                                     /// decimal, which holds base-ten values exactly rather than as
-                                    /// binary floating point. This class does not compute it from
-                                    /// the three counts above.
+                                    /// binary floating point. SonucYaz computes it from the right
+                                    /// and wrong counts; a later change to a count does not
+                                    /// update it.
                                     /// </summary>
                                     [Description("float")]
                                     public decimal net_netsayisi { get; set; } 
                            #endregion
+
+                           #region NET
+
+                                    /// <summary>
+                                    /// Sets the three counts and the net of one paper together.
+                                    /// goturenYanlis is how many wrong answers cancel one right
+                                    /// answer, 0 if they cost nothing. Nothing is set when a
+                                    /// value is refused.
+                                    /// </summary>
+                                    public void SonucYaz(int soruSayisi, int dogruSayisi, int yanlisSayisi, int goturenYanlis)
+                                    {
+                                             if (dogruSayisi < 0 || dogruSayisi > soruSayisi)
+                                                      throw new ArgumentOutOfRangeException("dogruSayisi");
+                                             if (yanlisSayisi < 0 || yanlisSayisi > soruSayisi - dogruSayisi)
+                                                      throw new ArgumentOutOfRangeException("yanlisSayisi");
+
+                                             decimal net = NetHesapla(dogruSayisi, yanlisSayisi, goturenYanlis);
+
+                                             net_dogrusayisi = dogruSayisi;
+                                             net_yanlissayisi = yanlisSayisi;
+                                             net_bossayisi = soruSayisi - dogruSayisi - yanlisSayisi;
+                                             net_netsayisi = net;
+                                    }
+
+                                    /// <summary>
+                                    /// Not rounded, and below zero when the penalty outweighs the
+                                    /// right answers.
+                                    /// </summary>
+                                    private static decimal NetHesapla(int dogruSayisi, int yanlisSayisi, int goturenYanlis)
+                                    {
+                                             if (goturenYanlis < 0)
+                                                      throw new ArgumentOutOfRangeException("goturenYanlis");
+                                             if (goturenYanlis == 0)
+                                                      return dogruSayisi;
+                                             return dogruSayisi - (decimal)yanlisSayisi / goturenYanlis;
+                                    }
+                           #endregion
          }
 }
